A climate item can be highlighted, but it keeps no memory of how it looked before. Highlighting overwrites both colors, and resetting needs the caller to supply the background and always turns the label black, so an item whose label had another color never gets it back. Nothing on the item says whether it is highlighted either. An item should be able to drop its highlight and return to its own colors without being told them, and should expose its highlighted state so views can bind to it. Existing highlight and reset calls must keep giving the same colors.

Today `SetHighlight` assigns its two arguments through `FrameBackgroundColor` and `LabelColor`, and those setters do nothing but store the value and raise a notification. The color the item had before is gone once the highlight goes on. That is the root of the problem: there is one slot per color, and it has to serve both as the item's own look and as whatever is temporarily painted over it.

`ResetHighlight` works around that by asking the caller for the background. For the label it does not even ask, and writes `Color.Black`. That is fine for a list with black text, but an item given a white label on a dark background comes out of its first highlight with black text on that same background. The caller can repair it only by keeping the label color somewhere else and assigning it again afterwards.

The second gap is the state itself. The collection that holds these items casts its current selection to `ClimateCollectionModel`, so selection and highlighting are probably driven from there. Any code that wants to know whether a row is highlighted has to compare colors, which breaks as soon as a highlight color happens to match a normal one. A bindable boolean, `IsHighlighted`, says it directly, and a view could also use it for something other than color.

For remembering the colors, the obvious approach is to copy the current ones at the start of `SetHighlight`. I don't like it, because it needs a guard: a second highlight on an already highlighted item would otherwise save the first highlight as the original. It also loses a color that is assigned directly while the highlight is on. Instead I separate the two roles. The public setters record the value as the resting color and then show it, while `SetHighlight` only shows. The resting colors are then always right, and nothing has to be captured at a particular moment.

Two small private helpers, `ShowBackgroundColor` and `ShowLabelColor`, do the showing: they store the displayed color and raise the same property name the setter raises now. A direct assignment therefore still takes effect at once and still notifies on every set, even when the value is unchanged. The new `ClearHighlight` passes the resting colors to those helpers and marks the item as not highlighted. I start the resting fields at `Color.Transparent` and `Color.Black`; these have to agree with what a fresh item displays, or clearing an untouched item would change its look.

Take an item with a dark blue background and a white label, highlighted with orange and black. Under the present lines, `ResetHighlight(Color.DarkBlue)` leaves dark blue with a black label, and no call brings the white back. Under the new lines that same call still gives dark blue and black, while `ClearHighlight()` gives dark blue and white. If the item is highlighted again in red before clearing, the result is still dark blue and white, because neither highlight touches the resting values.

I considered making `ResetHighlight` restore the label too, and decided against it. Its comment promises that the label returns to black, and callers may count on that. It keeps going through the public setters, so its color and the black label also become the resting colors. After `ResetHighlight(Color.LightGray)`, a later highlight followed by a clear comes back to light gray and black. That seems the sensible reading of a reset: the caller has stated what the item should look like from now on.

A direct color assignment during a highlight needs a decision. It shows immediately, as it does now, and replaces the resting color, so clearing keeps it instead of bringing back something older. It does not switch `IsHighlighted` off, since setting one color says nothing about whether the row is still selected. Only `SetHighlight`, `ResetHighlight` and `ClearHighlight` change the flag, and its setter is private so that it cannot drift away from the colors by outside assignment. Clearing an item that is not highlighted shows the same colors again and raises the notifications, which matches how the color setters already behave.

What existing callers will notice is one additional `PropertyChanged` for `IsHighlighted` after the two color notifications in `SetHighlight` and `ResetHighlight`. I raise it last on purpose, so a handler reacting to the flag already sees both final colors. A handler that filters on property name is unaffected; one that counts notifications would see three where it saw two. The comment at the top of the class also has to describe the resting colors and the third highlight method.

Tests should pin the white label case through `ClearHighlight`, two highlights in a row followed by one clear, and a color assigned in the middle of a highlight surviving the clear. `ResetHighlight` needs a check that it still yields the given background with a black label, and that a subsequent highlight and clear return to that pair. I would also assert that `IsHighlighted` starts false, turns true and goes back to false through both ways out, and that its notification arrives after the two for the colors.

@@ -1,7 +1,9 @@
 /*
  * A bindable item model: every set of Label, FrameBackgroundColor or LabelColor raises
- * PropertyChanged, even when the value is unchanged, so bound views refresh. ResetHighlight and
- * SetHighlight change both colors together. Each item also carries a UARTClimateCMD, a plain
+ * PropertyChanged, even when the value is unchanged, so bound views refresh. SetHighlight,
+ * ResetHighlight and ClearHighlight change both colors together and update IsHighlighted.
+ * A color assigned directly is also kept as the item's resting color; a highlight only covers
+ * it, and ClearHighlight brings it back. Each item also carries a UARTClimateCMD, a plain
  * holder of three bytes, a float and an int.
  */
 using Save_n_carry.Models;
@@ -32,8 +34,8 @@
             get => _FrameBackgroundColor;
             set
             {
-                _FrameBackgroundColor = value;
-                OnPropertyChanged(nameof(FrameBackgroundColor));
+                _RestingBackgroundColor = value;
+                ShowBackgroundColor(value);
             }
         }
 
@@ -44,12 +46,31 @@
             get => _LabelColor;
             set
             {
-                _LabelColor = value;
-                OnPropertyChanged(nameof(LabelColor));
+                _RestingLabelColor = value;
+                ShowLabelColor(value);
             }
         }
 
         public UARTClimateCMD UARTCmd { get; set; }
+
+        private Color _RestingBackgroundColor = Color.Transparent;
+        private Color _RestingLabelColor = Color.Black;
+
+        private bool _IsHighlighted;
+
+        /// <summary>
+        /// True from SetHighlight until ResetHighlight or ClearHighlight. Assigning a color
+        /// directly does not change it.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => _IsHighlighted;
+            private set
+            {
+                _IsHighlighted = value;
+                OnPropertyChanged(nameof(IsHighlighted));
+            }
+        }
 
         /// <summary>
         /// Only the background takes the caller's color; the label always returns to black.
@@ -58,12 +79,40 @@
         {
             FrameBackgroundColor = ResetColor;
             LabelColor = Color.Black;
+            // The setters made these the resting colors, so a later ClearHighlight returns to them.
+            IsHighlighted = false;
         }
 
         public void SetHighlight(Color Background, Color Label)
         {
-            FrameBackgroundColor = Background;
-            LabelColor = Label;
+            ShowBackgroundColor(Background);
+            ShowLabelColor(Label);
+            IsHighlighted = true;
+        }
+
+        /// <summary>
+        /// Returns to the colors last assigned directly or by ResetHighlight, label included.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            ShowBackgroundColor(_RestingBackgroundColor);
+            ShowLabelColor(_RestingLabelColor);
+            IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// Changes only the displayed color; the resting color stays as it is.
+        /// </summary>
+        private void ShowBackgroundColor(Color Shown)
+        {
+            _FrameBackgroundColor = Shown;
+            OnPropertyChanged(nameof(FrameBackgroundColor));
+        }
+
+        private void ShowLabelColor(Color Shown)
+        {
+            _LabelColor = Shown;
+            OnPropertyChanged(nameof(LabelColor));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
